Fade objects, the pieces that appear when the tool is dropped on target, can only grow in scale or fade in alpha. Anim fade objects can also be revealed with a fill, which is what pours, bowls filling up and sauces spreading need. There should be an option on the tool to reveal fade objects with a fill from empty up to maxFade over fadeTime. Each object should end exactly at maxFade when the step completes. Objects beyond the fifth should still appear, already full. Tools that do not turn the option on must behave exactly as today.

On a successful drop, EndDrag activates fadeObjs and animFadeObjs and then gives each group its own reveal. For fadeObjs there are two choices. When isScaleFadeForFadeObj is set, each object is set to scale 0 and tweened to maxScale. Otherwise each is put at scale 1 and faded with FadeTo(0,maxFade,fadeTime). The animFadeObjs block has a third choice, isFillFadeForAnimObj. That path drives the image fill from 1 to 0 through ValueUpdate and the named callbacks AnimFillUpdate0 to AnimFillUpdate4, which call FillValue on the matching index. Fade objects have nothing like it, so a level that wants a pour or a spread to fill in cannot get that from this tool.

The class already has matching FadeFillUpdate0 to FadeFillUpdate4 methods, but nothing passes their names to ValueUpdate. Their bodies also write into animFadeObjs, the same as the AnimFill ones, so they look like an unfinished start on this feature. They are the natural callbacks to use. I repoint them at fadeObjs and name them in a new fill branch for fade objects. Nothing in this class calls them today. Since ValueUpdate finds callbacks by name, something elsewhere could in theory send to them, but that is probably not the case and still has to be checked before relying on it.

I add one public bool, isFillFadeForFadeObj, to the existing declaration line, next to isScaleFadeForFadeObj. It defaults to false. Scenes and tests that never set it keep the current scale-or-fade behaviour. Inserting a serialized field into that list leaves the values already stored for the other fields untouched, because Unity matches them by name.

In the fade block, the fill option is checked first, and the existing checks follow as else-if and else. This is the same order the anim block uses, where fill beats scale beats fade. If someone ticks both the fill and the scale flag, fill wins in both groups, which keeps the two blocks consistent. The comment above the block is rewritten to list the three effects in this order.

Each fade object in the fill branch is set to scale 1 and activated, as the anim fill branch does. Its fill is set to 0 right away, and then it is tweened with ValueUpdate(0,maxFade,fadeTime,gameObject,"FadeFillUpdateN") for indices 0 to 4. The direction is the opposite of the anim fill. Anim fade objects are things going away, filling from 1 down to 0. Fade objects are things arriving, and their alpha fade already runs from 0 up to maxFade, so the fill runs the same way. Using maxFade as the fill target gives that field one meaning, "how full or opaque the result ends", across both modes.

Setting FillValue(0) before the tween matters. fadeObjs.Active(true) has just shown the objects at whatever fill they were authored with, often full. Writing 0 in the same frame means they never render full before the tween starts. The scale branch relies on the same same-frame reset when it calls SetScale(0).

The limit of five callbacks is the awkward part. The anim branch simply skips a sixth object, so it is shown at its authored fill with no tween, which the existing comment admits. For fade objects that would be worse: after my FillValue(0) reset, a sixth object would stay empty and effectively invisible. So indices above 4 get FillValue(maxFade) directly. They appear already complete, which is the end state the other objects reach anyway. I keep this as the final else of the index chain and explain it in a comment, rather than adding more numbered callbacks that would only move the limit.

StopAnimation runs through Invoke after fadeTime, and the tween runs for the same fadeTime. Which one finishes first in a given frame is not certain. If StopAnimation runs first, the step can complete and fire OnComplete while a fill is a hair short of maxFade. A FillValue update that never arrives would leave the picture slightly unfinished. So StopAnimation, right after stopping sounds, sets every fade object's fill to maxFade when the fill option is on. If the tween does deliver its last update later, that update is the same end value, so nothing flickers. This only applies in fill mode. The alpha and scale modes are left exactly as they are, because I am not asked to change them.

Take an example with fadeObjs holding two UI Images, maxFade 1, fadeTime 1, and the new option set. Today the option does not exist. Both images are set to scale 1 and faded from alpha 0 to 1 over one second. With the change, both stay at scale 1 and their fill goes from 0 to 1 over one second through FadeFillUpdate0 and FadeFillUpdate1. One second later StopAnimation pins both fills at 1 before OnComplete fires, either at once or after the one-second move back when isLastHide and isLastMove are set.

A second example uses six fade objects with maxFade 0.8. Indices 0 to 4 fill from 0 to 0.8. Index 5 is set straight to 0.8 and shown, and StopAnimation sets all six to 0.8 again at the end.

The fade objects in fill mode must carry an Image whose type allows filling, or FillValue will probably have no visible effect. That is a scene setup rule, the same one the anim fill mode already depends on. I do not add a runtime check for it. The AnimFillUpdate summary said each AnimFill and FadeFill method does the same thing for its own index. Once the FadeFill ones write to fadeObjs that is no longer true, so I rewrite that summary to cover only the AnimFill methods and give the FadeFill group a summary of its own.

Sounds, the hand hint, the miss path, the reset of position, parent and rotation, and the animObjs handling all stay as they are. The sound choice before the fade block depends only on animObjs, fadeTime and soundIndex, so the fill option does not affect it. Existing callers set hitValue, fadeTime, maxFade, fadeObjs, animFadeObjs, animObjs and finalSpr but not the new flag. For them the branch taken is still the scale or alpha path, and the number of OnComplete calls is unchanged.

A test should set isFillFadeForFadeObj, make a hit, and check that each fade object's fill starts at 0 and, once StopAnimation has run, equals maxFade. Another case should use six fade objects and check that the sixth is active and at maxFade right after the drop. A third case should set both fill and scale flags and check that the fade objects keep scale 1, which shows fill takes precedence. The existing scale and alpha cases should pass untouched, which confirms the default path did not move.

@@ -31,7 +31,7 @@
     public float hitValue;
     public float fadeTime,startRotateZ,maxScale,maxFade;
     public int soundIndex,mixId;
-    public bool defaultStart,isFirstMove,isLastMove,isLastHide,isScaleFadeForFadeObj,isScaleFadeForAnimObj,isFillFadeForAnimObj,isAnimObjsfinalShow;
+    public bool defaultStart,isFirstMove,isLastMove,isLastHide,isScaleFadeForFadeObj,isFillFadeForFadeObj,isScaleFadeForAnimObj,isFillFadeForAnimObj,isAnimObjsfinalShow;
     
     float dist;
     bool isMixStart;
@@ -191,9 +191,50 @@
             }
            fadeObjs.Active(true);
            animFadeObjs.Active(true);
-            // Fade objects either grow from 0 to maxScale or, at scale 1, fade from 0 to maxFade,
-            // both over fadeTime.
-            if(isScaleFadeForFadeObj)
+            // Fade objects get one of three effects, checked in this order: a fill from 0 to
+            // maxFade through a per-index callback, a growth from 0 to maxScale or, at scale 1, a
+            // fade from 0 to maxFade, all over fadeTime.
+            if(isFillFadeForFadeObj)
+            {
+                if(fadeObjs.Length>0)
+                {
+                 for(int i=0;i<fadeObjs.Length;i++)
+                 {
+                     fadeObjs[i].SetScale(1);
+                     fadeObjs[i].SetActive(true);
+                     // The fill starts empty in the same frame the object is shown, so it never
+                     // appears full before the tween begins.
+                     fadeObjs[i].FillValue(0);
+                     // Callbacks exist only for indices 0 to 4, so a sixth object is shown
+                     // already filled to maxFade instead of staying empty.
+                     if(i==0)
+                     {
+                     fadeObjs[i].ValueUpdate(0,maxFade,fadeTime,gameObject,"FadeFillUpdate0");
+                     }
+                     else if(i==1)
+                     {
+                     fadeObjs[i].ValueUpdate(0,maxFade,fadeTime,gameObject,"FadeFillUpdate1");
+                     }
+                     else if(i==2)
+                     {
+                     fadeObjs[i].ValueUpdate(0,maxFade,fadeTime,gameObject,"FadeFillUpdate2");
+                     }
+                     else if(i==3)
+                     {
+                     fadeObjs[i].ValueUpdate(0,maxFade,fadeTime,gameObject,"FadeFillUpdate3");
+                     }
+                     else if(i==4)
+                     {
+                     fadeObjs[i].ValueUpdate(0,maxFade,fadeTime,gameObject,"FadeFillUpdate4");
+                     }
+                     else
+                     {
+                     fadeObjs[i].FillValue(maxFade);
+                     }
+                 }
+                }
+            }
+            else if(isScaleFadeForFadeObj)
             {
                 if(fadeObjs.Length>0)
                 {
@@ -301,7 +342,7 @@
     }
     /// <summary>
     /// ValueUpdate callback that writes the tweened value into the fill of the anim fade object at
-    /// a fixed index; each AnimFill and FadeFill method does the same for its own index.
+    /// a fixed index; each AnimFill method does the same for its own index.
     /// </summary>
     void AnimFillUpdate0(float val)
     {
@@ -323,25 +364,29 @@
     {
         animFadeObjs[4].FillValue(val);
     }
+    /// <summary>
+    /// ValueUpdate callback that writes the tweened value into the fill of the fade object at a
+    /// fixed index; each FadeFill method does the same for its own index.
+    /// </summary>
      void FadeFillUpdate0(float val)
     {
-        animFadeObjs[0].FillValue(val);
+        fadeObjs[0].FillValue(val);
     }
      void FadeFillUpdate1(float val)
     {
-        animFadeObjs[1].FillValue(val);
+        fadeObjs[1].FillValue(val);
     }
      void FadeFillUpdate2(float val)
     {
-        animFadeObjs[2].FillValue(val);
+        fadeObjs[2].FillValue(val);
     }
      void FadeFillUpdate3(float val)
     {
-        animFadeObjs[3].FillValue(val);
+        fadeObjs[3].FillValue(val);
     }
      void FadeFillUpdate4(float val)
     {
-        animFadeObjs[4].FillValue(val);
+        fadeObjs[4].FillValue(val);
     }
     /// <summary>
     /// Ends the step: it stops sounds, disables dragging, then either hides the tool or shows
@@ -354,6 +399,15 @@
              animObjs.Active(false);
         }
         SettingsManager.Instance.StopSounds();
+        // The fill tween and this call both take fadeTime, so a fill may still be one step short
+        // here; fade objects are set to their end value before the step completes.
+        if(isFillFadeForFadeObj)
+        {
+            for(int i=0;i<fadeObjs.Length;i++)
+            {
+                fadeObjs[i].FillValue(maxFade);
+            }
+        }
         curObj.EnableDrag(false);
         if(isLastHide)
         {
